The dashboard lists come back in an order that does not help whoever reads them. Units are sorted only by the length of their number, so B12 precedes A101, and 102 can precede 101. Staff and vehicle searches have no order at all, so the unit that was typed can sit below accidental matches. Return units in building order, with units lacking a number at the end instead of failing the request. Return search results with the searched unit first and looser matches after it. The rows returned, the status codes and the addresses must stay as they are.

RetornaUnidades reads the units of a client and sorts them with OrderBy on NumeroApartamento.Length. That key works for plain numbers of different lengths, because "12" has two characters and "101" has three. It says nothing about two numbers of equal length, and since OrderBy is stable, those keep the order in which the query returned them. The query has no ordering of its own, so that order is whatever the database happens to give.

The length key also breaks down as soon as a unit number carries a letter. "B12" has three characters and "A101" has four, so a unit of block B comes before a unit of block A, and with more units the blocks end up interleaved. "101A" likewise sorts after "102", although it belongs next to "101". Length is standing in for numeric value, and it only does so for strings made entirely of digits with no leading zeros.

The two searches have a simpler gap: RetornaFuncionariosSearch and RetornaVeiculo filter, call ToList and return the list as it came. The vehicle filter accepts pSearch anywhere in NumeroApartamento, Modelo or Placa, so a short text such as "12" collects many unrelated rows. Somebody who types a unit number probably wants that unit's vehicles first, yet nothing in the result puts them there.

I treat these as one problem, namely that the order of a list should follow the unit and the search text. Two pieces are needed. The first is a comparison of unit numbers that understands digits and letters separately, and the second is a small rank that says how well a row answers the search. RetornaUnidades needs only the comparison, while the vehicle search needs both. The staff search uses the rank first, then the name, and then the unit as the last key.

I could put an OrderBy on NumeroApartamento into the query itself, but a text sort places "101" before "12", which is worse than the present result for plain numbers. Parsing the number with Convert.ToInt32 is no better, because it throws on "B12". A custom comparer cannot be translated to SQL in any case. The rows are already loaded by ToList or ToArray before they are returned, so sorting in memory costs no extra query and leaves the filters untouched.

The comparer reads each unit number as a sequence of parts, where a part is a run of digits or a run of letters and anything else only separates parts. Digit runs compare by value and letter runs compare without regard to case. When a digit run meets a letter run, the digit run comes first, so units without a block precede units with one. When one number runs out of parts, it comes first, which puts "101" directly before "101A".

To compare digit runs by value I do not convert them to int. I strip the leading zeros, compare the remaining lengths, and compare the characters only when the lengths are equal. This gives the numeric order for ordinary digits and cannot overflow on a long run. It also makes "007" and "7" equal as parts, so I fall back to an ordinal comparison of the whole strings when all parts are equal. That keeps the order of "12-A" and "12A" fixed instead of leaving it to the query.

Take five units that the query returns as B12, 102, A101, 101 and 9. Their lengths are 3, 3, 4, 3 and 1, so the present sort gives 9, B12, 102, 101, A101. With the new comparison, 9, 101 and 102 start with digits and sort by value, and then the letter parts decide between A and B. The result is 9, 101, 102, A101, B12.

A unit whose NumeroApartamento is null makes the present key selector throw a NullReferenceException, and one such row costs the client the whole list. The comparer instead treats a null, or a text with no letter or digit, as having no number, and it places such units at the end. Two of them compare as equal, and the stable sort keeps them in query order. This is the one case where RetornaUnidades answers differently in more than order, and I want it.

For vehicles I use four ranks. An exact unit gets 0, a unit that begins with the text gets 1, a unit that contains it further on gets 2, and a match found only through the model or the plate gets 3. Suppose "12" finds vehicles in units 305, 112, 1201 and 12 in that query order, the first of them only because its plate contains "12". Today the caller receives exactly that order. The new order is 12, 1201, 112, 305. Within one rank the unit comparison decides, and then the plate.

The staff filter accepts a unit only when it equals pSearch, so partial units need no rank there. An exact unit gets 0, a name that begins with the text gets 1, and every other row gets 2. If "ana" finds Mariana, Ana and Luciana in that order, the new result is Ana, Luciana, Mariana. I compare the beginning of the name without case or accents, so "joao" also recognises "João" when the database collation has let that row through. This needs CompareInfo, and therefore System.Globalization.

The rank must never act as a second filter. The database may compare text more loosely than the code does in memory, depending on its collation, so a row can match there and fail every check here. Such a row simply receives the last rank and stays in the list. The check for an empty result runs before the sort, so NoContent is still returned for the same searches, and Ok still carries a list of the same rows.

No public signature or route changes. The Web API project has a DashboardController whose methods carry the same names and parameters, and it probably mirrors these endpoints, so keeping the signatures and row types lets it go on as it is. A client that relies on the old length order of units will see a different sequence, which is the purpose of the work. The ranking methods and the comparer are private, so they do not become actions.

A test should pin the five-unit example, because it covers equal lengths, digits against letters, and two blocks at once. It should also check that "101" precedes "101A", that "007" and "7" always come out in the same order, and that a null unit number lands last without an exception. For the searches, I would feed the rows in a deliberately bad order and check both the order and the number of rows returned, since losing a row would be worse than misplacing one. A search without matches should still answer with NoContent.

@@ -4,10 +4,13 @@
  * action checks the token, opens its own DataAccess context, runs one query or insert, and
  * returns. The search actions answer 204 when nothing matches, 200 with the list otherwise, and
  * 400 with the exception message on failure. RetornaContactID compares against an environment
- * variable with a built-in fallback instead of TokenDashboard.
+ * variable with a built-in fallback instead of TokenDashboard. Units are returned in building
+ * order, and search results with the best match first. Both orders are applied in memory, after
+ * the query, by the ranking methods and the ComparadorUnidade class in this file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rennerio.API.DataAccess;
 using Rennerio.Classes;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Searches a client's staff. It answers 401 when the token differs, 204 when nothing
-        /// matches, 200 with the list otherwise, and 400 with the error message.
+        /// matches, 200 with the list otherwise, and 400 with the error message. Staff of the
+        /// searched unit come first, then names that begin with the text, then the other matches.
         /// </summary>
         [HttpGet]
         [Route("{pToken}/{pCod}/{pSearch}")]
@@ -37,7 +41,8 @@
                         var codigo = Convert.ToInt32(pCod);
                         // A row matches when Nome contains pSearch or when NumeroApartamento
                         // equals it exactly. A partial apartment number therefore matches only
-                        // through the name.
+                        // through the name. The ranking further down only orders these rows and
+                        // never drops one.
                         var lstFunc = db.PRT_Funcionario.Where(w => w.CodigoCliente == codigo && (w.Nome.Contains(pSearch) || w.NumeroApartamento == pSearch)).ToList();
                         lstFunc.ForEach(f =>
                         {
@@ -48,7 +53,11 @@
                         if (!lstFunc.Any())
                             return NoContent();
                         else
-                            return Ok(lstFunc);
+                            return Ok(lstFunc
+                                .OrderBy(o => RelevanciaFuncionario(o.Nome, o.NumeroApartamento, pSearch))
+                                .ThenBy(o => o.Nome, StringComparer.InvariantCultureIgnoreCase)
+                                .ThenBy(o => o.NumeroApartamento, ComparadorUnidade.Instancia)
+                                .ToList());
                     }
                 }
             }
@@ -60,7 +69,9 @@
         }
 
         /// <summary>
-        /// Searches a client's vehicles by partial apartment number, model or plate.
+        /// Searches a client's vehicles by partial apartment number, model or plate. Vehicles of
+        /// the searched unit come first, then those of units that begin with or contain the text,
+        /// then those found only by model or plate.
         /// </summary>
         [HttpGet]
         [Route("{pToken}/{pCliente}/{pSearch}/")]
@@ -78,12 +89,17 @@
                     using (DataAccess.DataAccess db = new DataAccess.DataAccess())
                     {
 
-                        // A vehicle matches when any of the three columns contains pSearch.
+                        // A vehicle matches when any of the three columns contains pSearch. The
+                        // ranking below only orders these rows and never drops one.
                         var listaVeiculos = db.PRT_Veiculo.Where(w => w.CodigoCliente == codCliente && (w.NumeroApartamento.Contains(pSearch) || w.Modelo.Contains(pSearch) || w.Placa.Contains(pSearch))).ToList();
                         if (!listaVeiculos.Any())
                             return NoContent();
                         else
-                            return Ok(listaVeiculos);
+                            return Ok(listaVeiculos
+                                .OrderBy(o => RelevanciaVeiculo(o.NumeroApartamento, pSearch))
+                                .ThenBy(o => o.NumeroApartamento, ComparadorUnidade.Instancia)
+                                .ThenBy(o => o.Placa, StringComparer.OrdinalIgnoreCase)
+                                .ToList());
                     }
                 }
             }
@@ -91,6 +107,50 @@
             {
                 return BadRequest(err.Message);
             }
+        }
+
+        /// <summary>
+        /// Ranks a staff row for the search text: 0 when its unit is the searched one, 1 when the
+        /// name begins with the text, and 2 for every other match.
+        /// </summary>
+        private static int RelevanciaFuncionario(string pNome, string pUnidade, string pSearch)
+        {
+            if (MesmaUnidade(pUnidade, pSearch))
+                return 0;
+
+            // Case and accents are ignored, so "joao" is also the beginning of "João".
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            if (pNome != null && CultureInfo.InvariantCulture.CompareInfo.IsPrefix(pNome, pSearch, opcoes))
+                return 1;
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Ranks a vehicle row for the search text: 0 when its unit is the searched one, 1 when the
+        /// unit begins with the text, 2 when the unit contains it further on, and 3 when only the
+        /// model or the plate matched.
+        /// </summary>
+        private static int RelevanciaVeiculo(string pUnidade, string pSearch)
+        {
+            if (MesmaUnidade(pUnidade, pSearch))
+                return 0;
+            if (pUnidade == null)
+                return 3;
+
+            int posicao = pUnidade.IndexOf(pSearch, StringComparison.OrdinalIgnoreCase);
+            if (posicao < 0)
+                return 3;
+            return posicao == 0 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Tells whether the unit is the searched one, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool MesmaUnidade(string pUnidade, string pSearch)
+        {
+            return pUnidade != null
+                && string.Equals(pUnidade.Trim(), pSearch.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -123,7 +183,8 @@
         }
 
         /// <summary>
-        /// Returns every unit of the client, or null when the token differs.
+        /// Returns every unit of the client in building order, or null when the token differs.
+        /// Units without a number come last.
         /// </summary>
         [HttpGet]
         [Route("{pToken}/{pCod}")]
@@ -137,9 +198,9 @@
                     {
                         var codigo = Convert.ToInt32(pCod);
                         PRT_ApartamentoDTO[] Unidade = db.PRT_Apartamento.Where(w => w.CodigoCliente == codigo).ToArray();
-                        // Units are sorted by the length of their number, so "12" comes before
-                        // "101". Numbers of equal length keep the query order.
-                        return Unidade.OrderBy(o => o.NumeroApartamento.Length).ToList();
+                        // Digits are compared by value and letters as text, so "12" comes before
+                        // "101", and "A101" comes before "B12".
+                        return Unidade.OrderBy(o => o.NumeroApartamento, ComparadorUnidade.Instancia).ToList();
                     }
                 }
             }
@@ -275,5 +336,93 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Compares unit numbers in building order. Each number is read as a sequence of parts, and
+        /// a part is a run of digits or a run of letters. Other characters only separate parts.
+        /// </summary>
+        private sealed class ComparadorUnidade : IComparer<string>
+        {
+            public static readonly ComparadorUnidade Instancia = new ComparadorUnidade();
+
+            public int Compare(string x, string y)
+            {
+                // False sorts before true, so units without a number go to the end.
+                bool semNumeroX = SemNumero(x);
+                bool semNumeroY = SemNumero(y);
+                if (semNumeroX || semNumeroY)
+                    return semNumeroX.CompareTo(semNumeroY);
+
+                int posicaoX = 0;
+                int posicaoY = 0;
+                while (true)
+                {
+                    string parteX = ProximaParte(x, ref posicaoX);
+                    string parteY = ProximaParte(y, ref posicaoY);
+
+                    // All parts are equal, as in "12-A" and "12A". The whole text decides, so
+                    // that the order does not depend on the query.
+                    if (parteX == null && parteY == null)
+                        return string.CompareOrdinal(x, y);
+
+                    // The number that ends first comes first: "101" before "101A".
+                    if (parteX == null)
+                        return -1;
+                    if (parteY == null)
+                        return 1;
+
+                    int resultado = CompararPartes(parteX, parteY);
+                    if (resultado != 0)
+                        return resultado;
+                }
+            }
+
+            private static bool SemNumero(string pUnidade)
+            {
+                return pUnidade == null || !pUnidade.Any(char.IsLetterOrDigit);
+            }
+
+            /// <summary>
+            /// Returns the next part and moves the position past it, or null when none is left.
+            /// </summary>
+            private static string ProximaParte(string pUnidade, ref int pPosicao)
+            {
+                while (pPosicao < pUnidade.Length && !char.IsLetterOrDigit(pUnidade[pPosicao]))
+                    pPosicao++;
+
+                if (pPosicao == pUnidade.Length)
+                    return null;
+
+                int inicio = pPosicao;
+                bool numerica = char.IsDigit(pUnidade[inicio]);
+                while (pPosicao < pUnidade.Length
+                    && char.IsLetterOrDigit(pUnidade[pPosicao])
+                    && char.IsDigit(pUnidade[pPosicao]) == numerica)
+                    pPosicao++;
+
+                return pUnidade.Substring(inicio, pPosicao - inicio);
+            }
+
+            private static int CompararPartes(string pParteX, string pParteY)
+            {
+                bool numericaX = char.IsDigit(pParteX[0]);
+                bool numericaY = char.IsDigit(pParteY[0]);
+
+                // Units without a block come before units that start with one.
+                if (numericaX != numericaY)
+                    return numericaX ? -1 : 1;
+
+                if (!numericaX)
+                    return string.Compare(pParteX, pParteY, StringComparison.OrdinalIgnoreCase);
+
+                // Without leading zeros, the longer run is the larger value. Nothing is converted
+                // to int, so a long run cannot overflow.
+                string valorX = pParteX.TrimStart('0');
+                string valorY = pParteY.TrimStart('0');
+                if (valorX.Length != valorY.Length)
+                    return valorX.Length.CompareTo(valorY.Length);
+                return string.CompareOrdinal(valorX, valorY);
+            }
+        }
     }
 }
